A stronghold marker shows its fight effect only if it happens to be listening when a fight, resist or strike event arrives. A marker bound to a stronghold that is already being fought over looks peaceful until the next such event. After a guild transfer or a hero leaving a guild, the effect is not reconsidered at all. The hero row is redrawn when a fight ends but not when one begins.

The effect and the hero row should match the stronghold's current fights when the marker is bound, whenever a fight begins or ends, and after those guild changes, so players can trust the map.

The fight effect on a marker is driven purely by events at the moment. OnFightStart, OnResistStart and OnStrikeAttackStart each start it when the id matches, fightList has at least one entry and effect is null. OnFightEnd releases it when the list has become empty. Nothing else decides whether it should be running, apart from Restore, which drops it unconditionally.

That leaves a hole at binding time. SetData finishes by calling RefreshCom and LoadGarrisonList and never looks at effect. The cell takes these items from an object pool, then parents, positions and binds them, so a marker can easily come into use after a fight has begun. The starting event has gone by then, and the marker stays quiet until another one arrives for the same id.

Take a stronghold with id 7 and two entries in fightList when SetData runs on a freshly pooled item. Under the present code effect is null before the call and null after it. If no further fight, resist or strike event comes for id 7, the player never sees the effect, although two fights are in progress. With the new code SetData ends in RefreshBattle, which sees a count of 2 and a null effect and starts it straight away.

The opposite error is possible too. OnGuildTransfer redraws the owner display and the heroes but leaves the effect alone, and OnLeaveGuild redraws only the heroes. Suppose the effect is running on id 7 and a transfer arrives after fightList has dropped to 0. Today the effect keeps playing until a matching end event turns up. Afterwards the transfer itself releases it. Whether the end event always follows a transfer depends on the code that raises these events, and I would rather the marker did not rely on it.

The third gap is in the hero row. OnFightEnd calls LoadGarrisonList on every matching event, but the three starting handlers do not. The row is probably affected by a fight starting just as it is by one ending, since heroes move between the lists it is built from. Redrawing at one end only means the row can lag behind the effect for the whole length of the fight.

All of these share one cause: the effect is treated as something events switch on and off, when it is really a function of the bound data. The list already answers the question, because the existing handlers consult fightList.Count before acting. So I want a single place that compares that count with effect and corrects whichever way they disagree. That is RefreshEffect: with fights present it starts an effect if none is held, and with none present it stops whatever is held.

The smaller option is to copy the starting condition into SetData. That mends the binding case, but it makes a fourth copy of a check that already exists three times, and it does nothing for the transfer or for the row. I prefer to put the row and the effect behind RefreshBattle and have binding, fights and guild changes all go through it, so that a future trigger cannot remember one half and forget the other.

Once the decision lives there, the three starting handlers and OnFightEnd have the same body: compare the id, then refresh. I fold them into OnFightChange and subscribe it to the same four event ids. Take and Restore must change in step, because a subscription made with one handler and removed with another would leave a pooled item reacting after it has been parked. There are still twelve subscriptions and twelve removals, and the same four ids appear on both sides. Sharing one method across several ids should be fine, as each call passes its id along with the handler, though it is worth a quick check that the event module matches on both.

Merging the handlers changes one corner. A starting event whose list is empty is ignored today. Under the new code it redraws the row, and if an effect is still running it stops it. For id 7 with a count of 0 and a live effect, a strike event currently leaves the effect playing; afterwards it ends. I think that is correct, since no fight is left for it to represent.

Repeated starting events must not pile up effects, and the null check in RefreshEffect preserves that. If fightList goes from 1 to 2 while the effect is running, the second event redraws the row and keeps the same effect. When one of the two ends, the count is 1 and the effect stays. Only when the count reaches 0 is it released and the field cleared, which is what OnFightEnd does at present.

Pooling also needs care. Restore releases the effect and sets the field to null, and both steps matter: a stale reference would make the next binding believe an effect is already playing. I move the pair into StopEffect so that Restore and RefreshEffect cannot drift apart on it. If SetData is called on an item that has not been restored, the refresh also settles things, stopping an effect left from a contested stronghold when the new one is quiet.

The id comparison stays for fight events, so a fight at another stronghold does not touch this marker. OnLeaveGuild and OnGuildTransfer keep ignoring ids as they do now, which means every subscribed marker checks its own effect on those events. The extra cost is one count and one null comparison per marker, next to a hero redraw that already happens there. Fight-start events do gain a row redraw, but only on the matching marker. I leave the team handlers such as OnTeamBack on the list alone, because they concern teams and not fights, and the fight events already settle the effect.

Several comments describe the old arrangement and would become false. The field comment credits the fight-start handlers with the null check, the Restore summary explains reuse through those same handlers, and the class overview speaks of twelve handlers, where there will be twelve subscriptions shared by fewer methods. The summaries on the two guild handlers should say that the effect is covered as well.

A test should bind a marker with a non-empty fightList and expect one effect without any event being raised, then bind with an empty list and expect none. It should raise two starting events and still find one effect, end one of two fights and find it running, then end the last and find it released. A transfer with an emptied list should stop it, and a fight event for a different id should change nothing. Finally, after Restore, raising any of the four fight events should leave the marker untouched, and binding it again to a contested stronghold should start a fresh effect.

@@ -1,8 +1,8 @@
 /*
  * Drives one stronghold marker on the battle map. The constructor finds the child widgets by path
  * once. SetData binds a StrongholdInfo and BaseView and draws the name, owner, guard HP, home-base
- * marks and hero list, and event handlers later redraw parts of it. Take subscribes twelve
- * handlers; Restore removes the same twelve, parks the object under the hidden layer and releases
+ * marks, hero list and fight effect, and event handlers later redraw parts of it. Take makes twelve
+ * subscriptions; Restore removes the same twelve, parks the object under the hidden layer and stops
  * any running effect, so the two calls bracket each use of a pooled item. Clicking the icon opens
  * the combat window for the bound stronghold.
  */
@@ -42,7 +42,7 @@
         private StrongholdInfo info;
         /// <summary>
         /// The effect that plays while fights are going on. A null value means none is playing, and
-        /// the fight-start handlers check this so at most one is started.
+        /// RefreshEffect checks this so at most one is started.
         /// </summary>
         private Effect effect;
 
@@ -94,17 +94,17 @@
             Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdTeamSet, OnTeamSet);
             Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdTeamBack, OnTeamBack);
             Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdGuildTransfer, OnGuildTransfer);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdFight, OnFightStart);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdResist, OnResistStart);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdStrikeAttack, OnStrikeAttackStart);
-            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdBattleFightEnd, OnFightEnd);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdFight, OnFightChange);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdResist, OnFightChange);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdStrikeAttack, OnFightChange);
+            Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdBattleFightEnd, OnFightChange);
             Singleton<EventModule>.Ins.WatchEvent(EventId.StrongholdHeroLeaveGuild, OnLeaveGuild);
         }
 
         /// <summary>
         /// The object is moved under the hidden layer instead of being destroyed, so it can be
-        /// taken again. Releasing and clearing the effect lets the effect == null check in the
-        /// fight handlers start a fresh one after reuse.
+        /// taken again. Stopping the effect also clears the field, so the next SetData can start a
+        /// fresh one if its stronghold is being fought over.
         /// </summary>
         public void Restore()
         {
@@ -116,13 +116,12 @@
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdTeamSet, OnTeamSet);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdTeamBack, OnTeamBack);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdGuildTransfer, OnGuildTransfer);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdFight, OnFightStart);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdResist, OnResistStart);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdStrikeAttack, OnStrikeAttackStart);
-            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdBattleFightEnd, OnFightEnd);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdFight, OnFightChange);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdResist, OnFightChange);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdStrikeAttack, OnFightChange);
+            Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdBattleFightEnd, OnFightChange);
             Singleton<EventModule>.Ins.RemoveEvent(EventId.StrongholdHeroLeaveGuild, OnLeaveGuild);
-            effect?.Release();
-            effect = null;
+            StopEffect();
         }
 
         /// <summary>
@@ -162,7 +161,9 @@
             this.view = view;
             view.LoadTex2dAndSetNative(UIAssetDefine.AtLoadStronghold + ManagedSingleton<StrongholdData>.Ins.GetStrongholdIcon(info.db.type), icon);
             RefreshCom();
-            LoadGarrisonList();
+            // Fights may already be going on when the item is bound, so the effect is settled here
+            // as well instead of waiting for the next fight event.
+            RefreshBattle();
         }
 
         private void RefreshCom()
@@ -281,8 +282,48 @@
         }
 
         /// <summary>
-        /// The returned effect is stored so the fight handlers can tell one is running, and so
-        /// OnFightEnd and Restore can release it.
+        /// Redraws the hero list and settles the fight effect together, so that binding, fight
+        /// events and guild changes cannot update one and leave the other behind.
+        /// </summary>
+        private void RefreshBattle()
+        {
+            LoadGarrisonList();
+            RefreshEffect();
+        }
+
+        /// <summary>
+        /// Makes the effect match the bound stronghold: running while it has at least one fight,
+        /// stopped otherwise. Example: going from 1 fight to 2 keeps the running effect, and going
+        /// from 1 to 0 stops it.
+        /// </summary>
+        private void RefreshEffect()
+        {
+            if (info.fightList.Count > 0)
+            {
+                if (effect == null)
+                {
+                    PlayEffect();
+                }
+            }
+            else
+            {
+                StopEffect();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no effect is playing. The field is cleared so that a later refresh
+        /// can start a new effect.
+        /// </summary>
+        private void StopEffect()
+        {
+            effect?.Release();
+            effect = null;
+        }
+
+        /// <summary>
+        /// The returned effect is stored so RefreshEffect can tell one is running, and so
+        /// StopEffect can release it.
         /// </summary>
         private void PlayEffect()
         {
@@ -334,67 +375,35 @@
         }
 
         /// <summary>
-        /// Starts the effect only for this stronghold, only when it has at least one fight, and
-        /// only when none is playing. This keeps repeated fight, resist and strike events from
-        /// stacking effects.
-        /// </summary>
-        private void OnFightStart(object data)
-        {
-            if ((int)data == info.db.id && info.fightList.Count > 0 && effect == null)
-            {
-                PlayEffect();
-            }
-        }
-
-        private void OnResistStart(object data)
-        {
-            if ((int)data == info.db.id && info.fightList.Count > 0 && effect == null)
-            {
-                PlayEffect();
-            }
-        }
-
-        private void OnStrikeAttackStart(object data)
-        {
-            if ((int)data == info.db.id && info.fightList.Count > 0 && effect == null)
-            {
-                PlayEffect();
-            }
-        }
-
-        /// <summary>
-        /// Heroes are refreshed on every matching end event. The effect is released only once the
-        /// fight list is empty, so it keeps playing while other fights remain.
-        /// </summary>
-        private void OnFightEnd(object data)
-        {
-            if ((int)data == info.db.id)
-            {
-                LoadGarrisonList();
-                if (info.fightList.Count == 0 && effect != null)
-                {
-                    effect.Release();
-                    effect = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes no payload and checks no id, so every subscribed item refreshes its heroes.
+        /// Serves the fight, resist, strike and fight-end events alike. The payload only says which
+        /// stronghold is meant; whether the effect should run is read from its current fight list,
+        /// so repeated events do not stack effects and it keeps playing while any fight remains.
+        /// </summary>
+        private void OnFightChange(object data)
+        {
+            if ((int)data == info.db.id)
+            {
+                RefreshBattle();
+            }
+        }
+
+        /// <summary>
+        /// Takes no payload and checks no id, so every subscribed item refreshes its heroes and
+        /// fight effect.
         /// </summary>
         private void OnLeaveGuild()
         {
-            LoadGarrisonList();
+            RefreshBattle();
         }
 
         /// <summary>
         /// The payload is ignored, so any transfer makes every subscribed stronghold redraw its
-        /// owner display and hero list.
+        /// owner display, hero list and fight effect.
         /// </summary>
         private void OnGuildTransfer(object data)
         {
             RefreshCom();
-            LoadGarrisonList();
+            RefreshBattle();
         }
 
         /// <summary>
